On mobile, the walking-on-wood sound keeps looping after the player is frozen mid-walk, and also after she walks from a normal surface onto one tagged NoFootsteps. Footsteps should fall silent in both cases, so the sound matches what she is doing.

Update treats the surface tag as something that only needs a check when footsteps start. The condition !audio.isPlaying && noFootsteps == false decides whether walkingOnWood begins, but once the loop runs, a true noFootsteps merely makes that condition false and nothing silences the source. The frozen case fails differently: when canPlyMove is false, the branch zeroes horizontal velocity, clears "moving" and returns, so the footstep code further down never runs and a loop already playing carries on.

Take a player walking with horizontalInput at 1 and the loop playing. If she crosses onto a NoFootsteps surface, audio.isPlaying is true and noFootsteps is true, so today the test is false and the sound continues; with the surface checked first, the loop stops on that Update. If canPlyMove turns false during the same walk, today she stands still to the sound of steps; stopping the loop before the return silences her on the next Update that reaches the branch.

I stop the source where each case is decided instead of relying on DisablePlayerSound. TutorialEventManager uses that call along with canPlyMove, but FinalCollider and IntroBehaviour also freeze the player, and each script that does so would have to remember the sound. Both stops apply only when audio.clip is walkingOnWood, because the frozen branch runs every frame and a different clip assigned to this source should be left to finish. A one-shot played while walkingOnWood is still the assigned clip would be cut, so it is worth checking whether anything does that during a freeze.

Starting is unchanged on ordinary ground: the loop begins only if nothing is playing, so it resumes when she walks back off a tagged surface or is released with input held. Tests should pin down silence after a mid-walk freeze, silence after crossing onto a tagged surface, the resumption in both cases, and a different clip surviving a freeze. The comment about what ends the loop has to name the two new cases.

@@ -134,6 +134,11 @@
         {
             plyRB.velocity = new Vector2 (0f, plyRB.velocity.y);
             anim.SetBool ("moving", false);
+            // The return skips the footstep code below, so a running footstep loop is stopped here.
+            if (audio.clip == walkingOnWood)
+            {
+                audio.Stop ();
+            }
             return;
         }
 
@@ -184,8 +189,17 @@
         {
             anim.SetBool ("moving", true);
             // The footstep loop starts only if nothing is playing and the surface isn't tagged
-            // NoFootsteps. Stopping or leaving the ground stops it.
-            if (!audio.isPlaying && noFootsteps == false)
+            // NoFootsteps. Stopping, leaving the ground, being frozen or stepping onto a
+            // NoFootsteps surface stops it.
+            if (noFootsteps)
+            {
+                // A different clip on the same source is left to finish.
+                if (audio.clip == walkingOnWood)
+                {
+                    audio.Stop ();
+                }
+            }
+            else if (!audio.isPlaying)
             {
                 audio.clip = walkingOnWood;
                 audio.Play ();
